When the role popup offers several password-protected roles, the password field does not follow the selection. Text typed for one role stays there when another is picked, so the hint naming the new role stays hidden and OK can be enabled by a password meant for the other role. Each role should have its own entry while the popup is open: picking a role not yet typed for shows an empty field, and going back brings back what was typed. OK and the validation state should match the entry shown. Returning to the initially selected role must still need no password.

The popup has a single password field, backed by VPassword, and any number of roles that may want a password. When the selection moves, CurrentRoleChanged updates lastRoleId, raises IsPasswordProtected, CurrentRole and PasswordPlaceholder, and recomputes CommitEnabled. It does nothing to the text in VPassword or to Password. So the labels around the field move on to the new role while the content of the field still belongs to the previous one.

That has two visible effects. PasswordPlaceholder is re-raised so that the user reads which role the password is for, but an entry only shows its placeholder while it is empty, so the refreshed hint is invisible exactly when leftover text makes it most useful. And CommitEnabled is computed from the leftover Password and VPassword.IsValid, so OK can light up for a role the user has not typed anything for.

Take a popup that opens on an unprotected role and also offers two protected ones, A and B. The user picks A and types "1234", which I assume has an acceptable length. Picking B today leaves "1234" in the field, and CommitEnabled comes out true, because Password is non-empty and VPassword is valid. The main view model then logs in with vm.CurrentRole.Id and vm.Password, that is, B with the text typed for A, which will most likely just be rejected. With the new behaviour B starts with an empty field, Password is "", CommitEnabled is false and the placeholder for B can be read. Going back to A puts "1234" back and enables OK again without retyping.

The smallest remedy would be to blank the field on every role change. That fixes the hint and the OK button, but it punishes someone who taps the wrong role by accident and loses a half-typed password. Keeping one entry per role costs only a dictionary keyed by AccessRole, which already serves as the identity for comparisons here. I hold it in an instance field, so it lasts as long as this view model; the main view model constructs a new SelectRoleViewModel for the popup, so entries do not carry over into another instance.

I store the outgoing text at the moment of the switch and not on each ValidateCommand. The handler still has the old id in lastRoleId at that point, so it is the one place where both the text and its owner are known. The value is coalesced to an empty string when stored, since the field may never have been touched, and a role without an entry also gets an empty string. Restoring therefore never hands null to the validator.

After the field is refilled, the validation state has to be recomputed, otherwise an error raised for a short text under A would linger beside B's empty field. ValidateCommand already performs that sequence: copy VPassword.Value into Password, call Validate(this), and accept only a non-empty valid result. I move it into one private method that both paths use. The existing comment says an empty password passes PasswordValidator, so a fresh field should show no error while the explicit emptiness check still keeps OK off for a protected role. That comment belongs with the check, so it moves along.

In ValidateCommand the call must not sit on the right of the ||, because for an unprotected role it would be short-circuited and Password would no longer be copied nor the field validated. I take the result into a local first, which keeps the command's outcome as it is today.

The two paths differ in one respect that I leave alone. The role handler uses IsPasswordProtected, which exempts firstRoleId, while ValidateCommand uses CurrentRole.IsPasswordProtected, which does not. Setting VPassword.Value from code may well make the view run ValidateCommand through its text binding; that is probable, though it has to be checked in the view. For that reason CommitEnabled is assigned at the end of the handler, after the refill. If the popup opens on a protected role A, the user types "12" for B and returns to A, the field is emptied, a nested validation may briefly set CommitEnabled to false, and the final assignment makes it true, as it is now.

The order inside the handler matters in another way too. The refill happens before the property notifications, so when the view reacts to IsPasswordProtected or PasswordPlaceholder the field already holds the right text. The guard on selected and lastRoleId stays, so deselect events and repeated selections neither store nor restore anything.

Tests should pin down the round trip: type for A, switch to B, expect an empty VPassword.Value, an empty Password and CommitEnabled false; type for B, return to A, expect A's text and CommitEnabled true. A second case should restore a text of invalid length and expect it to be invalid again with OK off. A third should return to a protected initial role and expect OK to be enabled with an empty field. Selecting an unprotected role should enable OK whatever was typed before.

@@ -1,9 +1,9 @@
 /*
  * Drives a popup for choosing an access role and, where needed, entering a password for it. Role
- * changes arrive through CurrentRoleChanged, which tracks the last selected role and refreshes the
- * password-related bindings; ValidateCommand copies the typed password, runs PasswordValidator and
- * sets CommitEnabled. SetupForValidation must run before Validate or ClearValidation, and the
- * constructor calls it.
+ * changes arrive through CurrentRoleChanged, which tracks the last selected role, switches the
+ * password field to what was typed for the new role and refreshes the password-related bindings;
+ * ValidateCommand copies the typed password, runs PasswordValidator and sets CommitEnabled.
+ * SetupForValidation must run before Validate or ClearValidation, and the constructor calls it.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -32,8 +32,17 @@
         /// IsPasswordProtected.
         /// </summary>
         private readonly AccessRole firstRoleId;
+        /// <summary>
+        /// What was in the password field when each role was last left, so that it can be shown
+        /// again when the user comes back to that role. Kept only as long as this view model.
+        /// </summary>
+        private readonly Dictionary<AccessRole, string> enteredPasswords = new Dictionary<AccessRole, string>();
         public string Password { get; private set; } = "";
 
+        /// <summary>
+        /// Backs the password field. The value belongs to the selected role and is replaced when
+        /// another role gets selected, see CurrentRoleChanged.
+        /// </summary>
         public Validatable<string> VPassword { get; } = new Validatable<string>("Password");
 
         private PasswordValidator passwordValidator;
@@ -73,13 +82,15 @@
             {
                 if (selected && lastRoleId != CurrentRole.Id)
                 {
+                    enteredPasswords[lastRoleId] = VPassword.Value ?? "";
                     lastRoleId = CurrentRole.Id;
+                    var isEntryAcceptable = RestoreEntry(lastRoleId);
                     RaisePropertyChanged(nameof(IsPasswordProtected));
                     RaisePropertyChanged(nameof(CurrentRole));
                     RaisePropertyChanged(nameof(PasswordPlaceholder));
-                    // An empty password passes PasswordValidator, so the IsNullOrEmpty check is
-                    // what keeps commit disabled for a protected role until a password is typed.
-                    CommitEnabled = !IsPasswordProtected || (!string.IsNullOrEmpty(Password) && VPassword.IsValid);
+                    // Assigned last, because refilling the field may run ValidateCommand, which
+                    // wants a password even for the role selected when the popup opened.
+                    CommitEnabled = !IsPasswordProtected || isEntryAcceptable;
                 }
             });
 
@@ -88,6 +99,30 @@
         public string PasswordPlaceholder => string.Format(texts.EnterPasswordForRolePlaceholder.Value, CurrentRole.Name);
 
         public bool IsPasswordProtected => CurrentRole.IsPasswordProtected && firstRoleId != CurrentRole.Id;
+
+        /// <summary>
+        /// Fills the password field with what was typed for the given role, or empties it if
+        /// nothing was, and returns whether that is acceptable as a password.
+        /// </summary>
+        private bool RestoreEntry(AccessRole roleId)
+        {
+            VPassword.Value = enteredPasswords.TryGetValue(roleId, out var entry) ? entry : "";
+            return ValidateEntry();
+        }
+
+        /// <summary>
+        /// Validates the content of the password field and returns whether it is acceptable as a
+        /// password.
+        /// </summary>
+        private bool ValidateEntry()
+        {
+            // The validator reads Password, not VPassword, so the typed value is copied first.
+            Password = VPassword.Value;
+            var result = Validate(this);
+            // An empty password passes PasswordValidator, so the IsNullOrEmpty check is what keeps
+            // commit disabled for a protected role until a password is typed.
+            return !string.IsNullOrEmpty(Password) && result.IsValidOverall;
+        }
 
 
         public void SetupForValidation()
@@ -109,10 +144,9 @@
 
         public ICommand ValidateCommand => new Command(() =>
             {
-                // The validator reads Password, not VPassword, so the typed value is copied first.
-                Password = VPassword.Value;
-                var s = Validate(this);
-                CommitEnabled = !CurrentRole.IsPasswordProtected || (!string.IsNullOrEmpty(Password) && s.IsValidOverall);
+                // Validated for every role, so that Password and the field's state stay current.
+                var isEntryAcceptable = ValidateEntry();
+                CommitEnabled = !CurrentRole.IsPasswordProtected || isEntryAcceptable;
             });
     }
 }
